When a request fails, the error log shows only the exception text. It does not say which request failed, the network-level status is missing, and the stack trace can start at our own rethrow. Log entries should identify the failed request and where the failure began.

The outer handler in Request logs e.ToString() and nothing else. For a WebException that text holds the type, message and stack trace, but not the Status value, and it names neither the verb nor the address. The entry cannot be matched to a request, which matters most when several go out close together. The inner handler makes it worse: it ends with throw e, which restarts the stack trace at that line, so the logged trace no longer shows where the exception came from.

I change the rethrow to a bare throw, which passes on the same exception object with its trace intact, and I put a first line in front of the logged text with the verb, the url and the timeout. When the exception is a WebException, that line also carries its Status. I prefer this to wrapping the failure in a new exception with a better message, because the comment there says the callers' backup logic reacts to what is rethrown, and a different type could disturb it. The type, message and Status that leave the method stay as they are.

Take a DELETE with a timeout of 4000 that the server answers with 404. Today the entry opens with System.Net.WebException and a message about a 404 error, with no address. Afterwards it opens with DELETE, the url, "(timeout 4000 ms) failed with ProtocolError", and the old text follows on the next line. An ArgumentException from the same method gets the same opening line, ending at "failed", since it has no Status.

The url is logged in full, query string included, so it should be checked that this is acceptable at error level; cookies, headers and the body stay out of the new line. Anything that parses these entries by their first line would notice the difference, though that is probably nobody. A test should pin down that the entry contains verb, url and status, and that the exception still arrives with its type and Status unchanged.

@@ -730,7 +730,9 @@
                     {
                         response.Close();
                     }
-                    throw e;
+                    // A bare throw keeps the original stack trace, so the log entry written by the
+                    // outer handler shows where the request really failed.
+                    throw;
                 }
 
 
@@ -781,9 +783,16 @@
             }
             catch (Exception e)
             {
-                // Every failure is logged with its full details, then rethrown unchanged so the
-                // callers' backup logic can react.
-                LogHelper.Quote.LogError(e.ToString());
+                // Every failure is logged with the request it belongs to and its full details, then
+                // rethrown unchanged so the callers' backup logic can react.
+                string failure = GetDescription(methodType) + " " + url + " (timeout " + timeOut + " ms) failed";
+                WebException webError = e as WebException;
+                if (webError != null)
+                {
+                    // WebException.ToString() leaves the Status out, so it is added here.
+                    failure += " with " + webError.Status;
+                }
+                LogHelper.Quote.LogError(failure + Environment.NewLine + e.ToString());
                 throw;
             }
         }
